A cell's running coordinate sums can stop matching the nodes it holds. Adding a node that is already present counts its coordinates again, and removing one that is not present still subtracts them. If a node leaves with other coordinates than it came with, the error stays even after the cell is empty. Squares of large coordinates also overflow. Any center or spread taken from these sums is then wrong. A repeated add or a removal of an absent node should leave the sums alone, an emptied cell should start clean, and large coordinates should be squared correctly. Ordinary use must not change.

The cell keeps four running totals next to its set of nodes: sumX, sumSquaredX, sumY and sumSquaredY. They are only useful as long as they describe the same nodes that apu holds, because T() divides sumX by apu.Count. At present nothing ties the two together. G calls apu.M(node) and then adds to the sums whatever happened, and W calls apu.Remove(node) and then subtracts whatever happened. The comment in W even says that removing a node that is not in the set still changes the sums.

The absent node is the plainest case. Say two nodes sit at x = 10 and x = 30, and assume MAC.S gives whole numbers back as they are. sumX is 40, the count is 2 and the average is 20. Now W is called for a third node with x = 20 that was never in the cell. The count stays 2, but sumX becomes 20 and the average falls to 10. With the new lines W sees that the count has not moved and returns, so sumX stays 40 and the average stays 20.

The repeated add is the mirror image. The summary on G speaks of a set, so apu.M probably ignores a node it already holds. With one node at x = 10 passed twice, sumX is 20 while the count is 1, and the average is 20 for a cell whose only node is at 10. In the new G the second call leaves the count at 1 and returns before the sums are touched, so the average stays 10.

To find out whether a node really entered or left, I compare apu.Count before and after the call. I could use a return value from apu.M or apu.Remove instead, but the present code discards whatever they give back, and I do not want to rest on a result that nothing here relies on yet. The count is already what T() divides by, so it is the right witness: if the divisor has not changed, the sums must not change either. It also stays correct if apu should turn out to accept duplicates, because then the count goes up and the coordinates are counted once more, which is consistent.

The third gap is about coordinates that differ between add and removal. The comment in G says that removal must pass the same coordinates or the sums drift. Today that drift is permanent. Add a node at x = 10 and remove it with x = 12: the set is empty, but sumX is -2 and sumSquaredX is 100 - 144 = -44. While the cell is empty, T() returns apw and hides the problem. The next node added at 10 brings sumX to 8 with a count of 1, so the average is 8 instead of 10.

An empty set has only one correct value for every sum, and that is zero. So when a real removal brings apu.Count to 0, W now clears all four fields instead of subtracting. In the example the leftover -2 and -44 never arise, and the next node at 10 gives 10. For a removal with matching coordinates the result is the same as the subtraction would give, so correct callers see no difference.

I considered remembering the coordinates of each node, so that W could subtract exactly what G added and ignore its x and y arguments. That would close the drift completely, but it costs an extra entry for every node in every cell that holds it, and it makes two of W's parameters meaningless. The contract that the caller passes the same coordinates is reasonable and already written down. I keep it, and limit the damage of breaking it to the time until the cell is next empty.

That means drift is still possible in one situation: a node leaves with the wrong coordinates while others remain. The clamp in T() therefore keeps its purpose. Its comment talks about a drifted sum in general, so I make it say which case is left, otherwise a later reader could take the clamp for dead code. The division itself and the comparison with Q() stay as they are.

The squares have a separate fault with the same consequence. sumX is an int and takes MAC.S(x) through a plain compound assignment, so MAC.S yields something that fits an int. MAC.S(x) * MAC.S(x) is then an int multiplication, and only its result is widened to the long field. The largest value whose square fits is 46340. For 50000 the true square is 2500000000, but in the default unchecked arithmetic the product wraps to -1794967296, and a sum of squares goes negative.

The long field shows that large totals are expected, so the multiplication should happen in that type too. A small Square helper casts its argument before multiplying, and 50000 then contributes 2500000000. For values from -46340 to 46340 the result is identical to today's. G and W both go through the helper, which matters: if only one of them widened, adding and removing a node at 50000 would no longer cancel out, as the wrapped values do now.

I leave sumX and sumY as ints. They can overflow too in principle, but it takes a great many nodes at large coordinates, whereas one node is enough to break a square. Changing their type would also change what is handed to whatever consumes these sums, and that would have to be checked separately. It is a different question from keeping the sums in step with the set.

For callers the signatures stay the same, and nothing new is thrown. CZS overrides both G and W and passes its arguments on through base.G and base.W, so it gets the corrected behaviour without being touched. If it keeps totals of its own for the same nodes, those probably need the same care, which still has to be checked there.

One consequence should be spelled out in the summary of G. A node that is added again with different coordinates keeps the ones it was first counted with. Treating the second call as a move would require the old coordinates, which the cell does not hold. A caller that wants to move a node removes it with the old coordinates and adds it with the new ones, and the summary now says so. The summary of W likewise states that an absent node changes nothing.

Tests should pin down each case on its own: the same node added twice gives the same center and spread as adding it once, and removing a stranger leaves both as they were. A node added at 10, removed with 12 and followed by another at 10 should give a center of 10 in a cell whose range contains it. A coordinate of 50000 should be tried next to 46340 and 46341, so that both sides of the int limit are covered. An ordinary sequence of adds and matching removals that leaves some nodes behind should confirm that the usual path is untouched, with both axes checked each time, since x and y are kept by separate statements.

@@ -16,7 +16,10 @@
         private int sumX;
         /// <summary>
         /// The coordinate sums are integers of the values passed through MAC.S, and the squares are
-        /// longs.
+        /// longs. The square of a value above 46340 does not fit an integer, so each square is
+        /// computed as a long too, see Square.
+        /// All four sums belong to the nodes in the set: they change only when a node really enters
+        /// or leaves it, and they are zero whenever the last node has been removed.
         /// </summary>
         private long sumSquaredX;
         /// <summary> SUM y_j , SUM y_j^2 with j selecting nodes in this cell.</summary>
@@ -56,34 +59,62 @@
         }
 
         /// <summary> 
-        /// Adds a node with the given coordinates to the set.
+        /// Adds a node with the given coordinates to the set. Adding a node that is
+        /// already in the set changes nothing: it stays counted with the coordinates
+        /// it was first added with. To move a node, remove it with its old
+        /// coordinates and add it with the new ones.
         /// </summary>
         /// <param name="node">the node to add to this cell.
         /// </param>
         public virtual void G(KSE node, double x, double y)
         {
             // Removal must pass the same coordinates that were used when adding, or the sums drift
-            // away from the set.
+            // away from the set until it is next empty.
+            int countBefore = apu.Count;
             apu.M(node);
-            sumX += MAC.S(x);
-            sumSquaredX += MAC.S(x) * MAC.S(x);
-            sumY += MAC.S(y);
-            sumSquaredY += MAC.S(y) * MAC.S(y);
+
+            // The node was in the set already, so its coordinates are part of the sums.
+            if (apu.Count == countBefore)
+                return;
+
+            int valueX = MAC.S(x);
+            int valueY = MAC.S(y);
+            sumX += valueX;
+            sumSquaredX += Square(valueX);
+            sumY += valueY;
+            sumSquaredY += Square(valueY);
         }
         
         /// <summary> 
-        /// Removes a node with the given coordinates from the set.
+        /// Removes a node with the given coordinates from the set. The coordinates
+        /// have to be the ones the node was added with. Removing a node that is not
+        /// in the set changes nothing.
         /// </summary>
         /// <param name="node">the node to remove from this cell.
         /// </param>
         public virtual void W(KSE node, double x, double y)
         {
-            // Removing a node that is not in the set still changes the sums.
+            int countBefore = apu.Count;
             apu.Remove(node);
-            sumX -= MAC.S(x);
-            sumSquaredX -= MAC.S(x) * MAC.S(x);
-            sumY -= MAC.S(y);
-            sumSquaredY -= MAC.S(y) * MAC.S(y);
+
+            // The node was not in the set, so its coordinates are not part of the sums.
+            if (apu.Count == countBefore)
+                return;
+
+            // The sums of an empty set are known. Setting them drops any drift left behind by
+            // removals with other coordinates than the add.
+            if (apu.Count == 0)
+            {
+                ClearSums();
+                return;
+            }
+
+            int valueX = MAC.S(x);
+            int valueY = MAC.S(y);
+            sumX -= valueX;
+            sumSquaredX -= Square(valueX);
+            sumY -= valueY;
+            sumSquaredY -= Square(valueY);
         }
         
         /// <summary> 
@@ -95,6 +126,34 @@
         {
             throw new System.InvalidOperationException("Please call removeNode(Node,double,double) instead");
         }
+        #endregion
+
+        #region sum keeping
+
+        /// <summary> 
+        /// Returns the square of the given value, multiplied as a long so that it
+        /// cannot overflow.
+        /// </summary>
+        /// <param name="value">the value to square.
+        /// </param>
+        /// <returns> value * value
+        /// </returns>
+        private static long Square(int value)
+        {
+            return (long)value * value;
+        }
+
+        /// <summary> 
+        /// Sets all sums to those of an empty set.
+        /// </summary>
+        private void ClearSums()
+        {
+            sumX = 0;
+            sumSquaredX = 0;
+            sumY = 0;
+            sumSquaredY = 0;
+        }
+
         #endregion
 
         #region value access
@@ -111,8 +170,9 @@
             // An empty cell reports its own center.
             if (apu.Count == 0)
                 return apw;
-            // The cast to double avoids integer division. The result is clamped so a drifted sum
-            // cannot place the center outside the cell.
+            // The cast to double avoids integer division. The sum can still be off after a removal
+            // with other coordinates than the add, so the result is clamped and cannot place the
+            // center outside the cell.
             double cgX = (double)sumX / apu.Count;
             if (cgX < Q())
                 return Q();
